Under Mono, operations marked for protobuf only work when their parameters are plain ones. If an operation takes or returns a message contract, the whole contract object is handled as if it were the first body part, and its headers are never sent or read. Such operations should work on both client and service side, callbacks included: body members as protobuf parts in WCF's member order, and headers under their own names. A null contract should be refused with a clear error. Messages of operations with plain parameters must stay as they are. Header arrays and message properties are out of scope.

The formatter has one idea of what an operation's arguments look like: an array in which every body part has its own slot. Writing a request hands that array to the body writer, which takes `_parameters[part.Index]` for each part. Reading does the reverse, storing each deserialized part in `parameters[part.Index]`. That fits an operation whose parameters are the parts. It does not fit a message contract, where there is a single argument and the parts are members of that object.

Take a contract with two body members, Model and Options, and a string header Session. The request arrives with a one-element array holding the contract object. The parts are probably numbered 0 and 1. Under the present lines the serializer for Model is given the contract object itself, which is the wrong type, and even if it got past that, the lookup for Options would go to slot 1 of a one-element array and end in an `IndexOutOfRangeException`. Nothing in the request method looks at `_request.Headers`, so Session would be lost in any case.

Replies have the same gap in another shape. `SerializeReply` passes the result along separately, and the body writer emits it only when the description has a `ReturnValue` that is not void. For a typed reply the members are parts, so the writer looks for them in the parameter array while the object that holds them sits in `result`. On the reading side, the values are stored into the caller's parameters and the returned object is not built from them.

The two cases differ only in where a part's value comes from and where it goes. The wrapper element, the loop over parts and the stop at a non-element node are the same for both. So I let the body writer take a function from part to value, and let `Read` take an action that stores a part's value. Plain operations pass lambdas over `parameters[part.Index]`; message contracts pass lambdas that get or set the member. The alternative is a second formatter for typed messages, but that would duplicate the wrapper handling, and two copies of a wire layout tend to drift apart.

The choice has to be made per message and not per operation, because a request without parameters may have a typed reply. `IsMessageContract` therefore looks at one `MessageDescription`. It asks for a `MessageType` that carries `MessageContractAttribute`, not merely a non-null type, so that plain messages stay on the present path even if some runtime fills that property for them too.

Order is the subtle point. The class summary says that each part is a "proto" element, so the elements carry no member names, and position alone decides which value lands in which member. For plain parameters the collection order is what goes on the wire now, and it stays. For a contract, the collection order under Mono may simply follow reflection, which promises nothing. A peer that sorts differently would silently swap two members of compatible shape.

I therefore sort a contract's parts explicitly, by the attribute's `Order`, then by namespace and name with ordinal comparison, which is the WCF rule as I know it. Model and Options without an `Order` go out as Model, then Options. With `Order = 1` on Options and `Order = 2` on Model, Options goes first. Both `Read` and the body writer get their parts from the same `BodyParts` helper, so the two ends cannot disagree within this class.

Headers need a different serializer. A header is found by its name and namespace, while the protobuf serializer works with an element called "proto". I use a `DataContractSerializer` built with the header's own name and namespace, which is also the fallback this class already names for types the protobuf model cannot take. For simple values such as a session string that is probably what the .NET side does as well. Headers of protobuf types exchanged with a .NET peer still have to be checked.

A null header value is left out of the message, and a header missing on arrival leaves the member at whatever the constructor gave it. When an actor is set it is written and then used in the lookup. A null actor becomes `string.Empty` because the header factory does not accept null. A header marked must-understand is recorded as understood once it is read, so a runtime that enforces the flag has no cause to reject the message.

On reading, the contract object is created first, through a possibly non-public parameterless constructor, then the headers are set, then the body. If the message is empty, `Read` still returns early, and the caller gets a contract with its headers filled and its body members at their defaults. That is better than returning null, since the headers may be the whole point of such a message.

A null contract deserves a direct answer. The body is written through a callback from the message, so without a check the failure would probably come from reflection while the body is being sent. `WriteContract` throws an `InvalidOperationException` that names the contract type and the action, before any message is built.

`HasReturnValue` gathers the condition that now stands in both the reader and the writer, and adds that a message contract never has a separate return value. For plain replies it is the same test as before, so the result still comes first and the parts follow it. For a plain call with parameters "a" and "b" at indexes 0 and 1, the present lines write "a" then "b", and the new ones do the same through the lambda.

The public entry points do not change shape. The service host and the channel factories call `Apply`, and the duplex client goes through `CreateChannel`; none of them needs to do anything different, and callbacks benefit because they use the same `Formatter`. Header arrays and members marked as message properties remain unsupported, which I prefer to guessing at their form here.

Tests should run under Mono, where this formatter is in play. One should round-trip a contract with two body members declared in reverse alphabetical order plus a string header, in both request and reply, and check every value. Another should set explicit `Order` values and inspect the order of the "proto" elements. I would also pin the null contract error, an absent header, an unwrapped contract, and an ordinary operation with a return value and several parameters, whose body must be the same as today.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -17,8 +20,9 @@
     /// DataContract XML instead. Here a formatter that writes each part with protobuf-net's
     /// XmlProtoSerializer is set on those operations, on the client and the service side, in the
     /// same body layout as the .NET formatter: the wrapper element with one "proto" element per
-    /// part. Call Apply on a ServiceEndpoint before its host or channel factory opens; on .NET it
-    /// leaves the endpoint alone.
+    /// part. The body members of a message contract are such parts too, and its headers are sent as
+    /// DataContract XML under their own names. Call Apply on a ServiceEndpoint before its host or
+    /// channel factory opens; on .NET it leaves the endpoint alone.
     /// </summary>
     public static class ProtoOperationFormatting
     {
@@ -124,25 +128,38 @@
 
             public System.ServiceModel.Channels.Message SerializeRequest(MessageVersion messageVersion, object[] parameters)
             {
-                return System.ServiceModel.Channels.Message.CreateMessage(messageVersion, _request.Action, new Body(_request, parameters, null));
+                return IsMessageContract(_request)
+                    ? WriteContract(messageVersion, _request, parameters[0])
+                    : System.ServiceModel.Channels.Message.CreateMessage(messageVersion, _request.Action, new Body(_request, part => parameters[part.Index], null));
             }
 
             public object DeserializeReply(System.ServiceModel.Channels.Message message, object[] parameters)
             {
-                return Read(_reply, message, parameters);
+                return IsMessageContract(_reply)
+                    ? ReadContract(_reply, message)
+                    : Read(_reply, message, (part, value) => parameters[part.Index] = value);
             }
 
             public void DeserializeRequest(System.ServiceModel.Channels.Message message, object[] parameters)
             {
-                Read(_request, message, parameters);
+                if (IsMessageContract(_request))
+                {
+                    parameters[0] = ReadContract(_request, message);
+                }
+                else
+                {
+                    Read(_request, message, (part, value) => parameters[part.Index] = value);
+                }
             }
 
             public System.ServiceModel.Channels.Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
             {
-                return System.ServiceModel.Channels.Message.CreateMessage(messageVersion, _reply.Action, new Body(_reply, parameters, result));
-            }
-
-            private static object Read(MessageDescription description, System.ServiceModel.Channels.Message message, object[] parameters)
+                return IsMessageContract(_reply)
+                    ? WriteContract(messageVersion, _reply, result)
+                    : System.ServiceModel.Channels.Message.CreateMessage(messageVersion, _reply.Action, new Body(_reply, part => parameters[part.Index], result));
+            }
+
+            private static object Read(MessageDescription description, System.ServiceModel.Channels.Message message, Action<MessagePartDescription, object> store)
             {
                 object result = null;
                 if (message.IsEmpty)
@@ -158,12 +175,12 @@
                         reader.ReadStartElement();
                     }
 
-                    if (description.Body.ReturnValue != null && description.Body.ReturnValue.Type != typeof(void))
+                    if (HasReturnValue(description))
                     {
                         result = Serializer(description.Body.ReturnValue).ReadObject(reader, false);
                     }
 
-                    foreach (var part in description.Body.Parts)
+                    foreach (var part in BodyParts(description))
                     {
                         reader.MoveToContent();
                         if (reader.NodeType != XmlNodeType.Element)
@@ -171,11 +188,107 @@
                             break;
                         }
 
-                        parameters[part.Index] = Serializer(part).ReadObject(reader, false);
+                        store(part, Serializer(part).ReadObject(reader, false));
                     }
                 }
 
                 return result;
+            }
+
+            private static bool IsMessageContract(MessageDescription description)
+            {
+                return description.MessageType != null && description.MessageType.IsDefined(typeof(MessageContractAttribute), false);
+            }
+
+            private static bool HasReturnValue(MessageDescription description)
+            {
+                return !IsMessageContract(description) &&
+                       description.Body.ReturnValue != null && description.Body.ReturnValue.Type != typeof(void);
+            }
+
+            private static IEnumerable<MessagePartDescription> BodyParts(MessageDescription description)
+            {
+                if (!IsMessageContract(description))
+                {
+                    return description.Body.Parts;
+                }
+
+                // Every part is a "proto" element, so only the position tells the members apart.
+                // This is WCF's order; Mono may list the members as reflection returns them.
+                return description.Body.Parts
+                    .OrderBy(part => ((MessageBodyMemberAttribute)Attribute.GetCustomAttribute(part.MemberInfo, typeof(MessageBodyMemberAttribute))).Order)
+                    .ThenBy(part => part.Namespace, StringComparer.Ordinal)
+                    .ThenBy(part => part.Name, StringComparer.Ordinal);
+            }
+
+            private static System.ServiceModel.Channels.Message WriteContract(MessageVersion messageVersion, MessageDescription description, object contract)
+            {
+                if (contract == null)
+                {
+                    throw new InvalidOperationException($"The message contract {description.MessageType.FullName} for {description.Action} must not be null.");
+                }
+
+                var message = System.ServiceModel.Channels.Message.CreateMessage(messageVersion, description.Action, new Body(description, part => GetMember(part, contract), null));
+                foreach (var header in description.Headers)
+                {
+                    var content = GetMember(header, contract);
+                    if (content != null)
+                    {
+                        message.Headers.Add(MessageHeader.CreateHeader(
+                            header.Name, header.Namespace, content, HeaderSerializer(header), header.MustUnderstand, header.Actor ?? string.Empty, header.Relay));
+                    }
+                }
+
+                return message;
+            }
+
+            private static object ReadContract(MessageDescription description, System.ServiceModel.Channels.Message message)
+            {
+                var contract = Activator.CreateInstance(description.MessageType, true);
+                foreach (var header in description.Headers)
+                {
+                    var index = string.IsNullOrEmpty(header.Actor)
+                        ? message.Headers.FindHeader(header.Name, header.Namespace)
+                        : message.Headers.FindHeader(header.Name, header.Namespace, header.Actor);
+                    if (index < 0)
+                    {
+                        continue;
+                    }
+
+                    SetMember(header, contract, message.Headers.GetHeader<object>(index, HeaderSerializer(header)));
+                    if (header.MustUnderstand)
+                    {
+                        message.Headers.UnderstoodHeaders.Add(message.Headers[index]);
+                    }
+                }
+
+                Read(description, message, (part, value) => SetMember(part, contract, value));
+                return contract;
+            }
+
+            private static object GetMember(MessagePartDescription part, object contract)
+            {
+                var property = part.MemberInfo as PropertyInfo;
+                return property != null ? property.GetValue(contract, null) : ((FieldInfo)part.MemberInfo).GetValue(contract);
+            }
+
+            private static void SetMember(MessagePartDescription part, object contract, object value)
+            {
+                var property = part.MemberInfo as PropertyInfo;
+                if (property != null)
+                {
+                    property.SetValue(contract, value, null);
+                }
+                else
+                {
+                    ((FieldInfo)part.MemberInfo).SetValue(contract, value);
+                }
+            }
+
+            private static XmlObjectSerializer HeaderSerializer(MessageHeaderDescription header)
+            {
+                // Headers are found by name, so they can't be "proto" elements.
+                return new DataContractSerializer(header.Type, header.Name, header.Namespace);
             }
 
             private static XmlObjectSerializer Serializer(MessagePartDescription part)
@@ -189,13 +302,13 @@
             private sealed class Body : BodyWriter
             {
                 private readonly MessageDescription _description;
-                private readonly object[] _parameters;
+                private readonly Func<MessagePartDescription, object> _values;
                 private readonly object _result;
 
-                public Body(MessageDescription description, object[] parameters, object result) : base(true)
+                public Body(MessageDescription description, Func<MessagePartDescription, object> values, object result) : base(true)
                 {
                     _description = description;
-                    _parameters = parameters;
+                    _values = values;
                     _result = result;
                 }
 
@@ -207,14 +320,14 @@
                         writer.WriteStartElement(_description.Body.WrapperName, _description.Body.WrapperNamespace);
                     }
 
-                    if (_description.Body.ReturnValue != null && _description.Body.ReturnValue.Type != typeof(void))
+                    if (HasReturnValue(_description))
                     {
                         Serializer(_description.Body.ReturnValue).WriteObject(writer, _result);
                     }
 
-                    foreach (var part in _description.Body.Parts)
-                    {
-                        Serializer(part).WriteObject(writer, _parameters[part.Index]);
+                    foreach (var part in BodyParts(_description))
+                    {
+                        Serializer(part).WriteObject(writer, _values(part));
                     }
 
                     if (wrapped)
